Menu code can ask whether an action started this frame or whether it is down right now, but nothing in between. A player who holds a direction to move through a longer list gets a single step and must tap again for each further one, while reacting to the held state moves the cursor on every frame. We want a query that reports the start of a press and then repeats at a steady, adjustable pace while the action stays down, optionally telling which controller is responsible. It must stay quiet during an input delay. Existing queries must behave exactly as today.

The class offers two views of an action. ButtonPressed marks the frame on which a press starts, from wasKeyReleased and isKeyDown together, and ButtonHeld returns isKeyDown as it stands. The first is right for confirming something and the second for continuous motion such as steering a camera. Moving a cursor through a list sits between them, and neither one covers it.

The callers make the gap concrete. The level selection moves its cursor on ButtonPressed with MoveLeft, and the second pause menu does the same with MenuUp, so each step there costs a separate tap. Swapping in ButtonHeld would be worse, because it is true on every poll while the key is down, and an ordinary tap lasts several polls.

Take a direction that goes down at a poll with total game time 1000 ms, with polls every 16 ms, and stays down until 1700. Under the present lines ButtonPressed is true after the poll at 1000 and never again for that hold, while ButtonHeld is true after all of them. A menu gets either one step or more than forty.

A menu could keep its own timer around ButtonHeld, but then every screen carries the same bookkeeping and must also cope with the delay rules by itself. The per-action state already lives in KeyPress and is refreshed in one loop, so the timing belongs there. Two more fields are enough: the time at which the next repeat is due, and a flag saying that the last poll reached that time.

I keep ButtonPressed as it is and add ButtonRepeated beside it. Making ButtonPressed itself repeat would be shorter, but confirming, pausing and shooting probably rely on one report per press, and a held fire button must not start firing again. With a separate query each screen opts in where repeating makes sense.

The clock needs some thought. The countdown for delay subtracts elapsed time on each Update, and I could accumulate hold time in the same way. However, the game registers its all-controllers instance as a component and also calls Update on it directly, so that instance may well be polled twice in one frame. Elapsed time would then be counted twice and repeats would come at double speed. Comparing against gameTime.TotalGameTime avoids that, since two polls with the same game time see the same now.

ScheduleRepeat runs at the end of the loop body for each action, after the pads and the keyboard have both had their say on isKeyDown. It first clears isRepeatDue, so a repeat lasts for one poll only, just as a press edge does. If the action is up, it stops there. If this poll starts the press, it sets the due time to now plus the repeat delay. Otherwise it checks whether the due time has arrived.

With the defaults of 400 ms and 120 ms, the example goes like this. The press at 1000 sets the due time to 1400, and the poll at 1400 raises the flag and moves the due time to 1520. The next poll past that is 1528, then 1640 is hit exactly. ButtonRepeated is therefore true at 1000, 1400, 1528 and 1640, which gives four steps by 1700.

The due time advances from its previous value and not from the current poll. Had I used now plus the interval, the repeat at 1528 would push the next one to 1648, which the poll at 1656 picks up, and the pace would slip a little with every late poll. Advancing from the schedule keeps the average at the requested interval. The opposite risk is a burst after a stall: if the poll after 1400 came only at 2000, the due time would step from 1520 to 1640 and still lie in the past. In that case I restart from now, so the stall yields one repeat and the next is due at 2120.

The delay is the subtle part. While it counts down nothing is polled and isKeyDown keeps its last value, as the comment in ButtonHeld says. A repeat flag frozen the same way would report a step on every frame of the delay, which is exactly when a screen wants silence. So the new query requires delay to be zero or less. That also takes effect within the same frame: once one piece of code calls Delay with a positive time, later ButtonRepeated calls return false.

When the delay runs out, Reset makes every action look up and released, and it has to clear isRepeatDue as well, so that no action keeps a leftover flag. A key still held at the next poll counts as a new press there, so ButtonRepeated is true once and the full repeat delay starts again. That matches what the existing queries do after a delay, and it is the gentler choice when a new screen has just opened.

I also provide the form with the out controllerID, because a menu that listens to every pad may need to know who moved the cursor. It follows the convention of the two-argument ButtonPressed: the ID is -1 when the result is false, and a true result is consumed. Consuming means clearing both wasKeyReleased and isRepeatDue, otherwise a repeat could be taken twice in one frame. The schedule is untouched by this, because the next poll works out wasKeyReleased again from isKeyDown before ScheduleRepeat looks at it. The reverse holds too: a press already taken through the two-argument ButtonPressed is not reported again at its start, but later repeats still arrive.

RepeatDelay and RepeatInterval are properties on each instance, so different screens or players can use different paces. Negative values are raised to 0, and an interval of 0 simply repeats on every poll once the first wait is over. A new delay applies from the next press, and a new interval from the next repeat that fires, since those are the moments when the values are read. Each action has its own schedule, so holding two opposite directions repeats both, and a menu that dislikes that has to pick one itself.

A test should drive Update with chosen game times and pin the sequence at 1000, 1400, 1528 and 1640, with false on the polls between. It should also check that polling twice with one game time does not speed repeats up, that a stall gives a single repeat, that Delay silences the query at once, and that a held key starts afresh afterwards. ButtonPressed and ButtonHeld deserve assertions in the same run, showing that one stays true for a single poll and the other for the whole hold. The comments at the top and on KeyPress also need to mention the new query, since they describe what callers may ask and which calls alter the state.

@@ -3,8 +3,9 @@
  * two gamepad buttons. On every Update in which no delay is counting down, it reads the shared
  * InputManager.Input snapshot. It then recomputes each action's held flag and whether the action
  * was up on the previous poll, and combines the thumbsticks with the arrow keys. Callers query the
- * actions afterwards: ButtonHeld gives the current state and ButtonPressed the frame a press
- * starts. Initialize must run before any query, since it builds the action table.
+ * actions afterwards: ButtonHeld gives the current state, ButtonPressed the frame a press starts,
+ * and ButtonRepeated that frame plus timed repeats while the action stays down. Initialize must
+ * run before any query, since it builds the action table.
  */
 #region Using Statements
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Binding and edge state for one action, changed in place by Update and by the
-        /// two-argument ButtonPressed.
+        /// two-argument ButtonPressed and ButtonRepeated.
         /// </summary>
         private class KeyPress
         {
@@ -55,6 +56,15 @@
             /// anything has.
             /// </summary>
             public int lastInteractedControllerID;
+            /// <summary>
+            /// True when the last poll reached nextRepeatTime with the action still down.
+            /// </summary>
+            public bool isRepeatDue;
+            /// <summary>
+            /// Total game time in milliseconds of the next repeat; only meaningful while the
+            /// action is down.
+            /// </summary>
+            public double nextRepeatTime;
 
             public KeyPress()
             {
@@ -79,6 +89,29 @@
         /// Milliseconds left during which polling is suspended.
         /// </summary>
         private float delay;
+
+        private float repeatDelay = 400.0f;
+        private float repeatInterval = 120.0f;
+
+        /// <summary>
+        /// Milliseconds from the start of a press to its first repeat. Negative values count as 0;
+        /// a change applies from the next press.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats. Negative values count as 0, which repeats on every
+        /// poll; a change applies from the next repeat that fires.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = MathHelper.Max(value, 0.0f); }
+        }
 
         private Vector2 leftThumbstick;
         private Vector2 rightThumbstick;
@@ -174,6 +207,49 @@
         }
 
         /// <summary>
+        /// True on the frame a press starts and again at every timed repeat while the action stays
+        /// down. Meant for moving through menus and lists. Always false during a delay.
+        /// </summary>
+        /// <param name="action">The action to query.</param>
+        /// <returns><c>true</c> if the caller should take one step now.</returns>
+        public bool ButtonRepeated(KeyAction action)
+        {
+            KeyPress kp;
+            return dictKeyPresses.TryGetValue((int)action, out kp) && StartsOrRepeats(kp);
+        }
+
+        /// <summary>
+        /// Same as above, but also reports the controller, and only the first caller per step gets
+        /// true.
+        /// </summary>
+        /// <param name="action">The action to query.</param>
+        /// <param name="controllerID">Controller holding the action, -1 when false is returned.</param>
+        /// <returns><c>true</c> if the caller should take one step now.</returns>
+        public bool ButtonRepeated(KeyAction action, out int controllerID)
+        {
+            controllerID = -1;
+
+            KeyPress kp;
+            if (!dictKeyPresses.TryGetValue((int)action, out kp) || !StartsOrRepeats(kp))
+            {
+                return false;
+            }
+
+            // Hides this step from later queries; the next repeat stays scheduled.
+            controllerID = kp.lastInteractedControllerID;
+            kp.wasKeyReleased = false;
+            kp.isRepeatDue = false;
+            return true;
+        }
+
+        private bool StartsOrRepeats(KeyPress kp)
+        {
+            // The flags are frozen during a delay, so without the first test a single step would
+            // be reported on every frame until polling resumes.
+            return delay <= 0 && kp.isKeyDown && (kp.wasKeyReleased || kp.isRepeatDue);
+        }
+
+        /// <summary>
         /// After a delay every action looks up and released, so a key still held when polling
         /// resumes counts as a new press: the next Update sets both wasKeyReleased and isKeyDown to
         /// true.
@@ -184,6 +260,33 @@
             {
                 kp.Value.isKeyDown = false;
                 kp.Value.wasKeyReleased = true;
+                kp.Value.isRepeatDue = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a freshly polled action repeats now and when it does so next.
+        /// </summary>
+        /// <param name="kp">The action, with its flags already recomputed for this poll.</param>
+        /// <param name="now">Total game time in milliseconds.</param>
+        private void ScheduleRepeat(KeyPress kp, double now)
+        {
+            kp.isRepeatDue = false;
+            if (!kp.isKeyDown)
+                return;
+
+            if (kp.wasKeyReleased)
+            {
+                kp.nextRepeatTime = now + repeatDelay;
+            }
+            else if (now >= kp.nextRepeatTime)
+            {
+                kp.isRepeatDue = true;
+                // Advancing from the planned time keeps the pace even when polls come late; after
+                // a long stall the schedule restarts, so missed repeats do not arrive in a burst.
+                kp.nextRepeatTime += repeatInterval;
+                if (kp.nextRepeatTime <= now)
+                    kp.nextRepeatTime = now + repeatInterval;
             }
         }
 
@@ -386,6 +489,10 @@
                         kp.isKeyDown = true;
                         kp.lastInteractedControllerID = 0;
                     }
+
+                    // Total time, not elapsed time, so polling twice in a frame does not make
+                    // repeats come faster.
+                    ScheduleRepeat(kp, gameTime.TotalGameTime.TotalMilliseconds);
                 }
             }
             else
